Cancelling a discovery over a large selection does nothing for a long time. When a container or folder with many blobs is being expanded, the token is looked at only after the whole item has been listed and reported. When a local folder is walked, the callback that can stop the walk is first asked once a directory has been fully walked. Cancelling should take effect while an item is still being listed or a directory still being read. Completed discoveries must return the same items, order and totals; the local callback may be asked more often, sometimes with unchanged totals.

There are two discovery walks here, one over cloud items and one over local paths, and they share a weakness: the person who cancels has to wait for a unit of work that has no upper size. In DiscoverAsync that unit is a whole top-level item. In DiscoverFiles it is a directory with everything in it. Both should keep their results and simply notice the request to stop much sooner.

In DiscoverAsync the container and folder branches await ListBlobsHierarchyAsync with only ListInclude.None, so the call as made here carries no token. The loop over the blobs does not look at the token either. The only check is at the bottom of the outer loop, after the callback has received the item's increment. Someone who selects one huge container and cancels straight away therefore waits for the full listing.

A check inside the blob loop alone is not enough. The long wait is probably in the awaited listing rather than in wrapping each blob in a BlobItem, although I would still have to confirm how that call fetches its pages. So I want two things: a wait that gives up when the token fires, and a check per blob in case the returned sequence does its work lazily.

For the wait I race the listing task against a task that the token completes. If the listing wins, its result or its exception comes through as it does now. If the token wins, I throw through ThrowIfCancellationRequested, the same call that raises the cancellation at the bottom of the loop today, so callers catch the same exception type. I prefer a registration that is disposed after each wait over an endless delay bound to the token, because the delay would stay registered for every item expanded under a long-lived token.

The cost is that an abandoned listing keeps running in the background until it ends by itself. Stopping it properly needs a token on the listing call, which belongs outside this file. What I can do here is make sure a later failure of that listing does not go unobserved, so I attach a continuation that logs it. Nobody is waiting for that result any more, and a log entry is the right weight for it.

The container and folder branches carry nearly the same loop: apply the placeholder rule, wrap the blob, count and size it unless it is a placeholder. Adding the token check to both would mean keeping two copies in step, so I move the loop into one helper. The one real difference is that containers leave out special-purpose blobs and folders do not. I keep that difference visible by filtering the sequence in the container branch before handing it over.

The totals stay as they are. Take a folder with blobs of 10, 20 and 30 bytes plus one placeholder, with placeholders kept. Under the present lines the result gains four items and the callback gets a count of 3 and a size of 60. Under the new lines it is still four items, and still one call with 3 and 60, because the helper adds to the same two locals by reference and the callback still runs once, after the item is complete.

What does change is the cancelled case. Today an item whose listing is cancelled halfway still finishes, reports its increment and then throws. Afterwards it throws without reporting, since the item never completed and a partial figure would contradict the rule of one report per top-level item. The mount folder branch already passes the token to ListAsync, so there I only add the check per returned entry. The check at the bottom stays, because items that are added without any listing never reach the others.

DiscoverFiles calls itself for each directory and wraps the callback in a lambda that adds the child's totals to a base count and base size. The files of a directory are handled in a plain loop that never asks the callback; only the end of each call does. On top of that, GetFileSystemInfos returns nothing until the complete directory has been read, which can be slow on a network share.

I could leave the recursion and put a check into the file branch, but each question would then climb through one lambda per directory level, and the base arithmetic would have to stay correct for calls made in the middle of a level. With an explicit stack of paths there is one pair of totals and one callback, called directly. Returning null ends the whole walk, with no null to pass upwards through the levels.

Order is the detail most easily broken by a stack. A directory has to come before its contents, and siblings have to keep the order in which they were enumerated. Pushing the children last to first does that: the first child is on top, and its whole subtree is popped before the second child is reached. The starting items are pushed in the same reversed way, so the list comes out as it does from the recursion.

For reading a directory I switch to EnumerateFileSystemInfos, asking the callback once before the read and again after every 100 entries. The child paths are gathered in a separate list first, so if the enumeration throws partway, none of that directory's children are pushed, just as a failing GetFileSystemInfos yields none today. The DirectoryInfo itself has already been added to the result at that point, in both versions, and the exception still reaches the surrounding catch. The callback is also still called inside that try while walking, and outside it for the final report.

Take one folder holding 250 files of 1024 bytes each. Today the callback is first asked after all 250 have been looked up, with 250 and 256000, and then a second time with the same figures. Under the new lines it is asked with 0 and 0 before the read and twice more during it, then with 100 and 102400, with 200 and 204800, and finally with 250 and 256000. If it answers true the first time, null comes back before the folder is read at all. The upload code takes its work items from this method with a callback on total count and total size, so extra calls with unchanged totals are probably harmless there.

Tests should pin down both halves. For the cloud side: a listing that never completes, where cancelling makes DiscoverAsync throw OperationCanceledException; a normal folder with a kept placeholder that gives 3 and 60; and a container with a special-purpose blob that stays out. For the local side: a nested tree whose order matches depth-first enumeration, a folder of more than 100 files where the callback stops the walk before all of them are counted, and a missing path between two good ones that does not prevent the second from being listed.

@@ -2,10 +2,10 @@
  * Shows property and creation dialogs for blob storage items, and expands selections of cloud
  * items or local paths into flat lists while reporting counts and byte totals through callbacks.
  * ShowProperties picks an account, mount or blob form based on the selection. DiscoverAsync lists
- * blobs under containers, folders and mount folders and reports each top-level item's own totals.
- * DiscoverFiles walks local paths recursively and chains callbacks so that the outermost caller
- * sees cumulative totals and can abort. ParseUri turns a blob endpoint URI into an account and a
- * path.
+ * blobs under containers, folders and mount folders, reports each top-level item's own totals and
+ * can be cancelled while an item is still being listed. DiscoverFiles walks local paths with an
+ * explicit stack, passes cumulative totals to its callback along the way and stops when the
+ * callback asks for it. ParseUri turns a blob endpoint URI into an account and a path.
  */
 using TalraRo.CloudXplorer.AzureBlobs.Infrastructure;
 using TalraRo.CloudXplorer.AzureBlobs.Mount;
@@ -42,6 +42,12 @@
             new ColumnHeader { Width = 110, Name = "ContentType", Text = Properties.Resources.ColumnContentType }
         };
 
+        /// <summary>
+        /// Number of files visited, or of directory entries read, between two questions to the
+        /// DiscoverFiles callback whether to abort.
+        /// </summary>
+        private const int AbortCheckInterval = 100;
+
         public virtual void ShowProperties(HandleRef owner, ICloudItem[] items)
         {
             // If even one selected item cannot show properties, the whole request is dropped
@@ -136,26 +142,12 @@
                     // (0, 0).
                     if (expandContainers)
                     {
-                        foreach (var x in (await ((ContainerItem)item).Container.ListBlobsHierarchyAsync(ListInclude.None)).OfType<Blob>())
-                        {
-                            if (!skipPlaceholder || !x.IsPlaceholder)
-                            {
-                                // Special-purpose blobs are filtered out here, while the folder
-                                // branch below does not test for them.
-                                if (!x.IsSpecialPurpose)
-                                {
-                                    result.Add(new BlobItem(x));
-
-                                    // Kept placeholders are still added to the result but are
-                                    // never counted or sized.
-                                    if (!x.IsPlaceholder)
-                                    {
-                                        increment++;
-                                        incrementSize += (ulong)x.Properties.Length;
-                                    }
-                                }
-                            }
-                        }
+                        var listing = await WaitOrCancelAsync(((ContainerItem)item).Container.ListBlobsHierarchyAsync(ListInclude.None), token);
+
+                        // Special-purpose blobs are filtered out here, while the folder branch
+                        // below does not test for them.
+                        var blobs = listing.OfType<Blob>().Where(x => !x.IsSpecialPurpose);
+                        AddBlobs(blobs, skipPlaceholder, result, token, ref increment, ref incrementSize);
                     }
                     else
                     {
@@ -171,19 +163,9 @@
                 }
                 else if (item is FolderItem)
                 {
-                    foreach (var x in (await ((FolderItem)item).Folder.ListBlobsHierarchyAsync(ListInclude.None)).OfType<Blob>())
-                    {
-                        if (!skipPlaceholder || !x.IsPlaceholder)
-                        {
-                            result.Add(new BlobItem(x));
-
-                            if (!x.IsPlaceholder)
-                            {
-                                increment++;
-                                incrementSize += (ulong)x.Properties.Length;
-                            }
-                        }
-                    }
+                    var listing = await WaitOrCancelAsync(((FolderItem)item).Folder.ListBlobsHierarchyAsync(ListInclude.None), token);
+
+                    AddBlobs(listing.OfType<Blob>(), skipPlaceholder, result, token, ref increment, ref incrementSize);
                 }
                 else if (item is MountBlobItem)
                 {
@@ -200,6 +182,8 @@
                     // list, and the token lets the mount listing itself cancel.
                     foreach (var x in await ((MountFolderItem)item).MountPoint.ListAsync(path, ListBehavior.Files | ListBehavior.FlattenHierarchy, token))
                     {
+                        token.ThrowIfCancellationRequested();
+
                         result.Add(x);
 
                         increment++;
@@ -212,8 +196,8 @@
                     callback(increment, incrementSize);
                 }
 
-                // Cancellation is checked only between top-level items, after that item's progress
-                // has been reported.
+                // Listings check for cancellation themselves, in which case the unfinished item is
+                // not reported. This check covers the items that are added without a listing.
                 token.ThrowIfCancellationRequested();
             }
 
@@ -221,9 +205,59 @@
         }
 
         /// <summary>
+        /// Adds the blobs to the result and raises the count and size by what was added. Throws
+        /// as soon as the token is cancelled.
+        /// </summary>
+        private static void AddBlobs(IEnumerable<Blob> blobs, bool skipPlaceholder, List<ICloudItem> result, CancellationToken token, ref ulong count, ref ulong size)
+        {
+            foreach (var blob in blobs)
+            {
+                token.ThrowIfCancellationRequested();
+
+                if (skipPlaceholder && blob.IsPlaceholder)
+                {
+                    continue;
+                }
+
+                result.Add(new BlobItem(blob));
+
+                // Kept placeholders are still added to the result but are never counted or sized.
+                if (!blob.IsPlaceholder)
+                {
+                    count++;
+                    size += (ulong)blob.Properties.Length;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Waits for a task that cannot be cancelled itself, but gives up waiting and throws as
+        /// soon as the token is cancelled. The task then runs to its end unattended.
+        /// </summary>
+        private static async Task<T> WaitOrCancelAsync<T>(Task<T> task, CancellationToken token)
+        {
+            var cancelled = new TaskCompletionSource<bool>();
+
+            using (token.Register(() => cancelled.TrySetResult(true)))
+            {
+                if (await Task.WhenAny(task, cancelled.Task) != task)
+                {
+                    // Nobody awaits the abandoned task any more, so a later failure is logged here
+                    // instead of going unobserved.
+                    var observed = task.ContinueWith(x => Log.Exception(x.Exception), TaskContinuationOptions.OnlyOnFaulted);
+
+                    token.ThrowIfCancellationRequested();
+                }
+            }
+
+            return await task;
+        }
+
+        /// <summary>
         /// Returns files and directories with each directory placed ahead of its contents. The
-        /// callback receives cumulative totals and returns true to abort, in which case null is
-        /// returned at every level.
+        /// callback receives cumulative totals before and while a directory is read, at regular
+        /// intervals between files and once at the end. It returns true to abort, in which case
+        /// the walk stops and null is returned.
         /// </summary>
         private static List<FileSystemInfo> DiscoverFiles(string[] items, Func<ulong, ulong, bool> callback)
         {
@@ -231,8 +265,13 @@
 
             var result = new List<FileSystemInfo>();
 
-            foreach (var path in items)
-            {
+            // The path on top is visited next, so paths are always pushed last to first.
+            var pending = new Stack<string>(Enumerable.Reverse(items));
+
+            while (pending.Count > 0)
+            {
+                var path = pending.Pop();
+
                 try
                 {
                     var fileInfo = new FileInfo(path);
@@ -247,6 +286,12 @@
                         totalCount++;
                         totalSize += (ulong)fileInfo.Length;
 
+                        // Stop running if a user aborted within a long run of files
+                        if (totalCount % AbortCheckInterval == 0 && callback(totalCount, totalSize))
+                        {
+                            return null;
+                        }
+
                         continue;
                     }
 
@@ -255,28 +300,20 @@
                     // Add the current directory
                     result.Add(directoryInfo);
 
-                    // Discovery recursive
-                    ulong baseCount = totalCount, baseSize = totalSize;
-                    var discovery = DiscoverFiles(directoryInfo.GetFileSystemInfos().Select(x => x.FullName).ToArray(), (count, size) =>
-                        {
-                            // The child call reports its own running totals, which are added to this
-                            // level's totals from before the walk before asking the outer callback whether to stop.
-                            totalCount = baseCount + count;
-                            totalSize = baseSize + size;
-
-                            // Stop running if a user aborted
-                            return callback(totalCount, totalSize);
-                        });
-
-                    // If a user aborted, return null
-                    if (discovery == null)
-                    {
-                        // A null result from the child means an abort, which is passed straight up
-                        // without the final callback.
+                    var children = ReadChildPaths(directoryInfo, () => callback(totalCount, totalSize));
+
+                    // If a user aborted, return null without the final callback
+                    if (children == null)
+                    {
                         return null;
                     }
 
-                    result.AddRange(discovery);
+                    // The children go on top of the remaining paths, so the whole directory is
+                    // walked before its next sibling.
+                    foreach (var child in Enumerable.Reverse(children))
+                    {
+                        pending.Push(child);
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -286,14 +323,43 @@
                 }
             }
 
-            // Each level reports its final totals once more, so an abort can also take effect
-            // after all items are walked.
+            // The final totals are always reported, so an abort can also take effect after all
+            // items are walked.
             if (callback(totalCount, totalSize))
             {
                 return null;
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Returns the full paths of a directory's direct children in enumeration order, or null
+        /// when isAborted returns true before or during the read. An error while reading is
+        /// thrown, so a directory is never returned half read.
+        /// </summary>
+        private static List<string> ReadChildPaths(DirectoryInfo directory, Func<bool> isAborted)
+        {
+            if (isAborted())
+            {
+                return null;
+            }
+
+            var paths = new List<string>();
+
+            // Entries are enumerated one by one, because GetFileSystemInfos would not return before
+            // the whole directory is read.
+            foreach (var info in directory.EnumerateFileSystemInfos())
+            {
+                paths.Add(info.FullName);
+
+                if (paths.Count % AbortCheckInterval == 0 && isAborted())
+                {
+                    return null;
+                }
+            }
+
+            return paths;
         }
 
         public virtual IStorageAccount ParseUri(string value, out string path)
